Every run of the scene driver has to spell out the whole event sequence on the command line. Longer scenarios, such as a crash, a video resume, some waiting and then a finish, become awkward to type and cannot be kept in a file with notes explaining each step. When the program is started with no arguments but with input piped in, that input should be read as the event sequence. It should accept several events per line and ignore anything after a # as a comment. Interactive runs without arguments, and runs that pass arguments, should behave as they do today.

Today `Main` builds the scene and then walks `args` directly. Each token is a named event, and `level`, `world` and `wait` consume the following token as their value. A status line is printed after each event, and the summary texts are printed once at the end. With no arguments the loop never runs, so the program just prints the summary lines. The arguments are the only source of events, and a multi-step scenario has to live in a shell command line, where nothing can be annotated.

The smallest way to add a second source is to swap the array the loop reads before the loop starts. `args` is an ordinary parameter, so I can reassign it when it is empty. Then the loop, its `args[++i]` look-ahead for values, the unknown-event early return and the per-event status line all stay exactly as they are. The alternative the loop suggests is a separate reading loop that dispatches line by line. That would duplicate the switch, or force the switch into a helper, and it would split the value handling across line boundaries. Flattening the input into the same token array keeps `level` on one line and `3` on the next working just like `level 3` on the command line.

I only read standard input when it is redirected, using `Console.IsInputRedirected`. Without that check, starting the program in a terminal with no arguments would block on `ReadLine` until end of input, where today it prints its summary and exits. An empty redirected input yields an empty array, which gives the same output as today. When arguments are present, standard input is ignored even if it is redirected, so explicit arguments always win and existing command lines are unaffected.

The reader becomes a public static method that takes a `TextReader`, so a test can feed it a `StringReader` without touching the console. On each line it cuts off everything from the first `#`, then splits the rest on spaces and tabs with empty entries removed. Blank lines, comment-only lines and extra spacing therefore produce no tokens. A `#` glued to a word, as in `crash#now`, leaves `crash`. Tokens are collected in a `List<string>` and returned as an array, which needs the `System.Collections.Generic` and `System.IO` imports.

As an example, take the piped input "level 3", then "crash   # hit the wall", then "", then "wait 5". Under the present lines nothing is read, so the loop does not run and only the three summary lines appear. Under the new lines the tokens are level, 3, crash, wait, 5. That is identical to running with `level 3 crash wait 5`: level 3 is selected, a crash is sent, and 5 / 0.02 = 250 frames play, with a status line after each of the three events. A second example is input consisting only of "# nothing yet". It gives zero tokens, so the output matches a run with no input.

Edge cases stay consistent with the command line. An unknown token from the input still prints "unknown event: ..." and returns before the summary. A value token missing at the end of the input fails the same way it would on the command line, because the loop is unchanged. Tokens are case-sensitive, just as the switch labels are.

Two comments need updating. The header says the events come from the arguments, and the comment above the loop describes arguments only. Both should mention standard input. A doc comment on the new reader should spell out the comment and whitespace rules. `BuildScene` is untouched, so the test fixture that calls `Program.BuildScene()` still gets the same controller.

A test should pin down that the reader returns level, 3, crash, wait, 5 for the multi-line example above. It should also check that comment-only and blank lines give an empty array, and that tabs separate tokens just as spaces do.

@@ -1,5 +1,8 @@
-// The start: builds the level's scene, then sends GameController the events of the arguments.
+// The start: builds the level's scene, then sends GameController the events of the arguments or,
+// when there are none and input is piped in, the events read from standard input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,11 +53,35 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Reads events the way they are written as arguments, any number to a line and separated by
+	/// spaces or tabs. Everything after a # on a line is a comment, so a script can note its steps;
+	/// blank and comment-only lines give no events.
+	/// </summary>
+	public static string[] ReadEvents(TextReader reader)
+	{
+		List<string> events = new List<string>();
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
+				line = line.Substring(0, comment);
+			events.AddRange(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		return events.ToArray();
+	}
+
 	static void Main(string[] args)
 	{
 		GameController game = BuildScene();
-		// Events run in order, and level, world and wait also take the next argument: level 3
-		// crash wait 5 selects level 3, sends a crash, then plays 5 / 0.02 = 250 frames.
+		// Without arguments, piped input supplies the events; a terminal is not waited on, so a
+		// plain run still just prints the summary.
+		if (args.Length == 0 && Console.IsInputRedirected)
+			args = ReadEvents(Console.In);
+		// Events run in order, and level, world and wait also take the next event: level 3
+		// crash wait 5 selects level 3, sends a crash, then plays 5 / 0.02 = 250 frames. A value
+		// read from input may stand on the line after its event.
 		for (int i = 0; i < args.Length; i++)
 		{
 			string name = args[i];
